When the vehicle levels are edited from the repair item fee grid, the grid is rebuilt from stored data and every unsaved fee the user has typed disappears. For an unsaved item that means everything entered so far. Values on screen, including rows the user has just cleared, should survive the rebuild for every level that still exists under the same name. New or renamed levels may start from stored or blank values. A value still being typed in a cell should count too, both in that rebuild and when the rows are collected for saving.

The fee grid has a button that opens the "车辆级别" dictionary, and the callback handed to SysSetUtil.SetDicData simply calls BindData with the same getCode. The comment above that call says outright that unsaved edits are lost. That is the heart of the problem: BindData is the right operation for showing an item, but the wrong one for refreshing the set of rows while somebody is working in them.

The loss happens because BindData makes fresh row objects, overlays whatever is stored, and then replaces the grid's DataSource. Nothing looks at the old list first. When the item's ID is 0 the stored overlay is skipped altogether, so a new item comes back with blank rows only. That is also when the user is most likely to notice a missing vehicle level and go to add it.

Take a new item with one level A, where the user types 60 as XlFy and then adds level B. Today the callback rebuilds both rows, the ID is 0, and A returns without its 60. Since GetList keeps only rows with XlFy above 0, A would not be saved either. With the change, A is rebuilt, finds its old row by FyKey and shows 60 again, while B is blank.

Take a saved item where A is stored at 80 and the user has changed it to 95. Today the grid goes back to 80 after the dictionary closes, which is arguably worse than a blank row, because it looks like a legitimate value. After the change the stored 80 is still read first, and then the 95 from the grid is laid over it. If the user had cleared that row instead, the 0 has to win as well, otherwise a cleared fee would quietly fill up again.

So the order is fixed: new rows, stored values, then the values from the screen. I copy zeros without any special case, because there is no way to tell from a 0 alone whether it was typed, cleared or always there, and in all three cases it is what the user was looking at. Rows nobody touched carry the values they were loaded with, so for them the result is normally the same as reading the stored data again.

I do not want to put the carry-over into BindData itself. It is public and takes the callback that determines which item is shown, so a caller switching items must not see the previous item's fees leak into the next one just because the level names match. BindData therefore keeps its signature and its meaning, and the building of rows moves to a private method that accepts an optional list of rows to keep. BindData passes null, and only the dictionary callback passes the current rows.

Another option is to carry only rows that differ from the stored data. That needs a second comparison or a changed marker on each row, and it ends in the same place for edited rows. Asking the user to save before opening the dictionary is also possible, but it is a poor answer for an item that is not yet complete enough to save.

Matching goes by FyKey, as the stored overlay already does. A renamed level is a new name as far as the grid can tell, so it takes stored values under that name or stays blank, and a removed level loses its row. I look rows up with Find, like the neighbouring loop, which copes with an odd empty name where a keyed lookup could throw. Only the six values are carried: XMID and Handno come from the current item or its stored row, so an item that has received an ID in the meantime is not given its old 0 back.

There is a second way for typed input to go missing. A cell that is still open in its editor has not necessarily written its value to the row object, and reading the list directly misses it. Clicking an ordinary button usually moves focus and finishes the cell, but a save command on a toolbar probably does not. If the last thing typed is 60 in a blank row, GetList may still see no fee above 0 and leave the row out.

For that reason both readers go through one small helper that calls CloseEditor and UpdateCurrentRow on winGridMx before returning the list. These are the grid view's own methods for posting the active cell and row. The visible side effect is that GetList closes an open cell editor, which is reasonable when the caller is asking for the final rows. The rule deciding which rows are worth returning is untouched, so a row equal to the item's defaults, such as 50 against a default XlFy of 50, is still left out.

The rows are read inside the callback and not when the button is pressed. I expect the dictionary dialog to be modal, in which case both give the same list, but reading late is right either way. It must also happen before the DataSource is set to null, and it does, because the argument is evaluated before the rebuilding starts. The rebuilt rows are new objects that receive copied values, so nothing is shared with the old list.

Tests should pin down four things: an unsaved item keeps its typed fee when a level is added, a stored row that was changed or cleared keeps the screen value, a plain BindData for another item takes nothing from the previous grid, and GetList includes a value whose cell editor is still open. The last one needs a live grid, so it is probably a manual check. The comments that describe the loss, and the one saying an unsaved item's rows stay blank, have to be corrected along with the behaviour.

@@ -3,6 +3,8 @@
  * the rows worth saving. BindData builds the rows from the dictionary, overlays stored values and
  * keeps the item callback. GetList, the fill-default button and both clear actions then all work
  * on that same list, bound as the grid's DataSource, so BindData must run before any of them.
+ * Editing the vehicle levels rebuilds the rows as well, but carries over the values the grid holds
+ * at that moment for every level that keeps its name.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -51,8 +53,23 @@
             };
         }
 
+        /// <summary>
+        /// Shows the stored rows of the given item. Whatever the grid held before is dropped, since
+        /// it may belong to another item.
+        /// </summary>
         public void BindData(Func<WxCodeInfo> getCode) {
             this.getCode = getCode;
+            BindRows(null);
+        }
+
+        /// <summary>
+        /// Builds one row per vehicle level for the current item and binds them to the grid.
+        /// </summary>
+        /// <param name="keptRows">
+        /// Rows whose values take precedence over the stored ones, matched by FyKey; null to show
+        /// stored values only.
+        /// </param>
+        void BindRows(List<WxCodeFyExtInfo> keptRows) {
             var codeInfo = getCode();
             IBasicMgService srv = CallerFactory<IBasicMgService>.Instance;
             var svrFy = CallerFactory<IWxCodeFyService>.Instance;
@@ -64,7 +81,7 @@
                 XMID = codeInfo.ID, XMIDTab=0,
                 FyKey = x, JjNum=0, Handno = codeInfo.Handno,
                 Clear="清空" }).ToList();
-            // An ID of 0 means the item is unsaved, so rows keep their blank values. Stored rows
+            // An ID of 0 means the item is unsaved, so there is nothing stored to read. Stored rows
             // whose FyKey matches no current level are skipped.
             if(codeInfo.ID > 0) {
                 var dbData = svrFy.Find($"XMIDTab=0 and XMID={codeInfo.ID}");
@@ -72,13 +89,17 @@
                     var find = list.Find(x => x.FyKey == item.FyKey);
                     if(find==null) { continue; }
                     find.XMID = item.XMID;
-                    find.XlFy =item.XlFy;
-                    find.XlKhFy =item.XlKhFy;
-                    find.XlBzFy =item.XlBzFy;
-                    find.FyRate =item.FyRate;
-                    find.JjNum =item.JjNum;
-                    find.XlTime =item.XlTime;
+                    CopyValues(item, find);
                     find.Handno =item.Handno;
+                }
+            }
+            // Kept rows are applied last, so they win over the stored values. Zeros are carried
+            // over too: a row the user has cleared must not fill up again.
+            if(keptRows != null) {
+                foreach(var row in list) {
+                    var kept = keptRows.Find(x => x.FyKey == row.FyKey);
+                    if(kept==null) { continue; }
+                    CopyValues(kept, row);
                 }
             }
                 gridControl.DataSource = null;
@@ -101,8 +122,31 @@
         public void Reset() {
             BindData(()=>new WxCodeInfo());
         }
+
+        /// <summary>
+        /// Copies the six editable values only; FyKey, Handno and the IDs of the target are kept.
+        /// </summary>
+        void CopyValues(WxCodeFyInfo source, WxCodeFyInfo target) {
+            target.XlFy = source.XlFy;
+            target.XlKhFy = source.XlKhFy;
+            target.XlBzFy = source.XlBzFy;
+            target.FyRate = source.FyRate;
+            target.JjNum = source.JjNum;
+            target.XlTime = source.XlTime;
+        }
+
+        /// <summary>
+        /// Returns the bound rows after posting the cell being edited, whose value may not have
+        /// reached its row yet.
+        /// </summary>
+        List<WxCodeFyExtInfo> GetEditedRows() {
+            winGridMx.CloseEditor();
+            winGridMx.UpdateCurrentRow();
+            return winGridMx.DataSource as List<WxCodeFyExtInfo>;
+        }
+
         public List<WxCodeFyInfo> GetList() {
-            var list = winGridMx.DataSource as List<WxCodeFyExtInfo>;
+            var list = GetEditedRows();
             var codeInfo = getCode();
             // A row is kept only if XlFy > 0 and at least one of the six values differs from the
             // item's default. Example: with a default XlFy of 50, a row at 50 with all else equal
@@ -141,9 +185,10 @@
 
         //设置车辆级别（车辆级别词汇）
         private void btnSetCarLevels_Click(object sender, EventArgs e) {
-            // After the dictionary is edited, the grid is rebuilt from stored data, so unsaved
-            // edits in the grid are lost.
-            SysSetUtil.SetDicData(this.FindForm(), "车辆级别", () => BindData(getCode));
+            // After the dictionary is edited, the grid is rebuilt for the new set of levels. The
+            // rows are read when the callback runs, so unsaved edits up to then are carried over.
+            // Levels that were added or renamed start from their stored or blank values.
+            SysSetUtil.SetDicData(this.FindForm(), "车辆级别", () => BindRows(GetEditedRows()));
         }
 
         /// <summary>
